When the next-level prefab of one upgrade candidate cannot be found, or that prefab has no price, UpdateUpgradeBuildingJob fails partway through. The candidates behind it are never considered, the shared selection state keeps its old price and count, and whatever error appears does not say which building or object id is at fault.

One badly configured building should not spoil the upgrade check for the whole selection. Leave such a candidate out, carry on with the rest, always write the state, and log one clear error per run that says how many were left out and what is wrong with the first.

The weak spot is the step from an object id to a price. The job takes `objectId` from `OverrideNextLevel` or `NextLevelBase`, reads `_prefabsMap[objectId]`, and then reads `_priceBase[targetPrefab]` straight away. Both are indexers that assume the entry is there. Neither assumption is checked, and both rest on game configuration: someone has to register the next-level prefab and give it a `PriceBase`.

If the id is missing from the map, the indexer throws wherever the collections safety checks are compiled in. Without those checks it hands back a default entity, and the following price lookup is then done on an entity that has no price. If the prefab is in the map but lacks `PriceBase`, the first lookup succeeds and the second one goes wrong in the same way. Either way a data mistake surfaces as a generic container or component failure that names neither the building nor, in any useful way, the link that is broken.

The consequences reach past the one candidate. The state is written only at the very end of `Execute`, so an exception inside the loop means `currentUpgradePrice` and `currentUpgradeCount` are never stored and the reference keeps whatever it held before. Entities accepted earlier in the walk have already gone to the allowed list, though. The list and the state then disagree, which is probably worse for the interface than either being empty.

Take three candidates in sorted order: entity 5 with next-level id 12 and a price difference of 50, entity 7 with id 40, and entity 9 with id 13 and a difference of 30. Id 40 is not in the map and there are resources for everything. Under the present lines entity 5 is accepted, the lookup for 40 throws, entity 9 is never looked at, and the state stays stale. Under the new lines entities 5 and 9 are accepted, the state receives a price of 80 and a count of 2, and one error says that 1 candidate was left out, the first being entity 7 with object id 40, which is not in the prefabs map.

I put the two checks in a small method, `FindTargetPrefab`, which uses `TryGetValue` on the map and `HasComponent` on the price lookup and returns which of them failed. A plain bool would be enough to skip the candidate, but not enough for a useful message: an unregistered id and a prefab without a price are repaired in different places. A private enum, `TargetError`, keeps the two apart and stays a plain value type that Burst handles without trouble.

For a failed lookup the loop uses `continue`, not `break`. The header says the walk ends at the first candidate that `_currentResources.Spent` rejects, and that rule is about resources running out. A broken configuration says nothing about resources, so it should not end the walk. The skip also happens before any price is computed, so the candidate costs nothing and cannot influence what later ones are allowed to spend. I considered treating the missing price as zero, but that would offer the player an upgrade to a prefab that may not exist.

Another option is to wrap the call to the job in a try/catch inside `Run`. That would catch the failure too late: the loop would already be abandoned, the remaining candidates lost and the state unwritten. It would also do nothing in a build where the safety checks are absent and no exception is raised. Checking at the lookup covers both situations.

Reporting needs some restraint. A selection can easily hold many buildings of the same type, all pointing at the same missing prefab, and I assume the handler that calls this job does so fairly often. An error per candidate would bury the console. So I count the skipped candidates, remember the entity, object id and reason of the first, and log once per run. That still repeats on later runs while the fault persists, which I accept, because remembering past reports would need state that outlives the job.

The report comes after `_buildingStateReference.Value = state`, so the result is stored before any logging happens. The message is written as two complete interpolated literals, one per reason, instead of being assembled from string pieces, because managed string variables and concatenation are not available in Burst code, while literals formatted with integers are. That is also why it prints `entity.Index` and not the entity itself. Each text ends with where to look: the component that supplies the id, or the `PriceBase` on the prefab.

`Debug` comes in through an alias to `UnityEngine.Debug` instead of a using for the whole namespace. The file already imports a good many namespaces, and I only want this one type, so the alias avoids any chance of name clashes. The header comment also has to change, since it describes the walk and would otherwise be silent about candidates that are left out along the way.

Nothing changes for well-configured data. With every id registered and every prefab priced, `FindTargetPrefab` returns `None`, the same prefab reaches the same price subtraction, `skippedCount` stays 0 and nothing is logged. `GameStateUpdateHandler` calls `Run` with the system, the candidate list and the state reference, and that signature stays as it is. The header of this job mentions that the candidates come from `UpdateSelectedBuildingPriceJob`, and a comment says that job computes the same price difference. It may therefore make the same unchecked lookup, which still has to be checked separately.

A test should pin down the mixed case above: a bad candidate between two good ones leaves both good ones allowed, the state holding their summed price and a count of 2, and exactly one error naming the middle entity's index and object id. A second case should register the prefab but leave off `PriceBase` and expect the other message. A third with only bad candidates should end with a count of 0 and a zero price in the state in place of the old values, and with the full number of skipped candidates in the single error.

@@ -2,7 +2,9 @@
  * Chooses which upgrade candidates from UpdateSelectedBuildingPriceJob can be paid for. Execute
  * sorts the candidates with IntEntityComparer.Inverse on their priority value and walks them in
  * that order. For each one it computes the next-level price minus the current price, and it ends
- * at the first one that _currentResources.Spent rejects. Accepted entities go to
+ * at the first one that _currentResources.Spent rejects. A candidate whose next-level prefab is
+ * not in the prefabs map, or has no PriceBase, is left out, and a single error at the end of the
+ * run tells how many there were and why the first one failed. Accepted entities go to
  * GameState.AllowedUpgradeBuildings, and their count and summed price are written into the shared
  * SelectedBuildingsState. Run fills the job from the system and GameState and runs it at once on
  * the main thread.
@@ -17,12 +19,23 @@
 using Unity.Jobs;
 using Utility;
 using ScriptableObjectDefinitions;
+using Debug = UnityEngine.Debug;
 
 namespace Systems.GameStateSystems
 {
     [BurstCompile]
     public struct UpdateUpgradeBuildingJob : IJob
     {
+        /// <summary>
+        /// Why the next-level price of a candidate cannot be computed.
+        /// </summary>
+        private enum TargetError
+        {
+            None,
+            PrefabNotRegistered,
+            PrefabWithoutPrice,
+        }
+
         [ReadOnly] private ResourcesContainer _currentResources;
         [ReadOnly] private NativeParallelHashMap<int, Entity> _prefabsMap;
         [ReadOnly] private ComponentDataFromEntity<PriceBase> _priceBase;
@@ -62,6 +75,25 @@
             }.Run();
         }
         
+        /// <summary>
+        /// Looks up the next-level prefab and checks that it has a price. The prefab may be used
+        /// only when the result is <see cref="TargetError.None"/>.
+        /// </summary>
+        private TargetError FindTargetPrefab(int objectId, out Entity targetPrefab)
+        {
+            if (!_prefabsMap.TryGetValue(objectId, out targetPrefab))
+            {
+                return TargetError.PrefabNotRegistered;
+            }
+
+            if (!_priceBase.HasComponent(targetPrefab))
+            {
+                return TargetError.PrefabWithoutPrice;
+            }
+
+            return TargetError.None;
+        }
+
         public void Execute()
         {
             // With no candidates the loop is skipped, and the state receives a zero price and a
@@ -74,6 +106,12 @@
             var currentUpgradePrice = new PriceBaseData();
             
             int currentUpgradeCount = 0;
+
+            // Only the first faulty candidate is kept in detail, the others are just counted.
+            int skippedCount = 0;
+            var firstError = TargetError.None;
+            var firstSkippedEntity = Entity.Null;
+            int firstSkippedObjectId = 0;
 
             // Process descending
             for (int i = 0; i < _upgradeBuildings.Length; i++)
@@ -88,7 +126,21 @@
                 int objectId = _overrideNextLevel.HasComponent(entity)
                     ? _overrideNextLevel[entity].objectId
                     : _nextLevelBase[entity].value.Value.objectId;
-                Entity targetPrefab = _prefabsMap[objectId];
+                var targetError = FindTargetPrefab(objectId, out Entity targetPrefab);
+                if (targetError != TargetError.None)
+                {
+                    // A faulty configuration of one building must not block the other candidates.
+                    if (skippedCount == 0)
+                    {
+                        firstError = targetError;
+                        firstSkippedEntity = entity;
+                        firstSkippedObjectId = objectId;
+                    }
+
+                    skippedCount++;
+                    continue;
+                }
+
                 // The same price difference as in UpdateSelectedBuildingPriceJob: next-level
                 // prefab price minus current price.
                 var upgradePrice = _priceBase[targetPrefab].Value(_freeConstructionAndTrain) - _priceBase[entity].Value(_freeConstructionAndTrain);
@@ -109,6 +161,25 @@
             state.currentUpgradePrice = currentUpgradePrice;
             state.currentUpgradeCount = currentUpgradeCount;
             _buildingStateReference.Value = state;
+
+            if (skippedCount > 0)
+            {
+                ReportSkipped(firstError, skippedCount, firstSkippedEntity, firstSkippedObjectId);
+            }
+        }
+
+        private static void ReportSkipped(TargetError error, int skippedCount, Entity entity, int objectId)
+        {
+            // Each message is one whole literal, because Burst cannot join managed strings.
+            switch (error)
+            {
+                case TargetError.PrefabNotRegistered:
+                    Debug.LogError($"Upgrade check left out {skippedCount} candidate(s). First: entity {entity.Index}, its next-level object id {objectId} is not in the prefabs map. Check its OverrideNextLevel or NextLevelBase.");
+                    break;
+                case TargetError.PrefabWithoutPrice:
+                    Debug.LogError($"Upgrade check left out {skippedCount} candidate(s). First: entity {entity.Index}, the prefab of its next-level object id {objectId} has no price. Check that the prefab has PriceBase.");
+                    break;
+            }
         }
     }
 }
